The settings-export window lists every property and field of the configuration as one flat run of checkboxes. With a large configuration, finding a few members means reading the whole list, and check-all and uncheck-all can only act on everything.

Let the user narrow the list by typing part of a name, ignoring case and surrounding spaces. Check-all and uncheck-all should then affect only the boxes still shown. Narrowing must never change what is ticked: a ticked setting that is out of view is still exported, and the window should say how many of those there are.

The window builds its list in the constructor: one checkbox per property name, then one per field name, all appended to the stack panel found as PropertiesContainer. Nothing groups, sorts or narrows them. The length of the list is simply the number of members the view model offers, so the window gets harder to use with each setting added to the configuration.

The bulk handlers make this worse. OnCheckBoxChecked calls SetCheckboxStatus with true, and that method sets IsChecked on every child of the container. Someone who wants the four members whose names share a word has to tick four scattered boxes by hand, because the only shortcut ticks everything. A name filter solves the searching, and if the bulk action follows the filter it also gives a quick way to pick a related set.

The filter belongs in this class because the boxes are already generated here in code, and the labels it has to compare are the ones the class assigns. I put a caption, a text box and a status line in the same container, ahead of the checkboxes. If that container scrolls, which it probably does, the filter scrolls along with the list. I accept that, since the list shrinks as soon as something is typed, and the alternative is to reshape the window's layout for a small convenience.

Sharing the container has one consequence that must be handled. All three existing loops are written as a foreach over _propertiesContainer.Children with a CheckBox loop variable, and that form casts each child. A TextBox or TextBlock among the children would throw an InvalidCastException the first time either helper or a bulk handler runs. So I keep a separate list of the member checkboxes, filled as they are created, and point all three loops at it.

I could instead skip children of other types while still walking the container. The dedicated list is the better fit, because it says exactly which boxes stand for members. The filter must only ever hide those, and a checkbox placed in the container for some other purpose should not vanish because its caption fails to match. Each box goes into the list and the panel in one step, so both hold the same order, and the helpers still return properties in box order ahead of fields, as the constructor comment promises.

For hiding I set Visibility to Collapsed and leave the controls in place. Removing and re-adding children would work, but it would mean restoring the order each time and would make it easy to lose a box along with its tick. A collapsed box takes no space and keeps its IsChecked value, so clearing the text brings back the list with the same ticks in it.

The choice that matters most is what a hidden, ticked box means for the export. GetDataToExport looks only at IsChecked and the label, and I keep it that way. Someone may filter for one word, tick something, filter for another word and tick again; if the current filter limited the export, the first choice would silently drop out. The opposite risk is exporting something the user has forgotten about, so the status line counts the ticked boxes that are out of view.

That count only has to be worked out when the filter text changes. While a box is collapsed the user cannot click it, and the bulk action now passes over it, so its tick stays put until the next change of text. I therefore need no subscription to each box's checked events. In SetCheckboxStatus I test the box's own Visibility property and not IsVisible, because IsVisible also depends on the ancestors and would be false for every box before the window is displayed.

Take a configuration whose members are Timeout, TimeZone, Theme and UserName, with only Theme ticked. Today all four are always shown, and check-all leaves all four ticked. With the filter text "time", Timeout and TimeZone stay, Theme and UserName collapse, and the status reads "Showing 2 of 4, 1 checked but hidden". Check-all then ticks Timeout and TimeZone, so the helper finds three ticked members, Theme among them, and UserName stays unticked.

The edge cases mostly fall out of the comparison. The text is trimmed, so " time " behaves like "time", and the match is an ordinal, case-insensitive substring search. An empty or blank filter searches for an empty string, which is found at index 0 of any name, so everything is shown and the status line collapses. A text such as "xyz" that matches none of the four names hides them all, gives "Showing 0 of 4, 1 checked but hidden" and makes check-all a no-op, which seems the honest result.

With no filter typed, every box is visible, so the bulk handlers tick and untick each member box as they do now. The helpers keep their signatures and matching, and GetExportData still takes every member box whatever its tick or visibility. The summary on SetCheckboxStatus says it forces every generated box, which stops being true, so it needs rewording, and the comment at the top should mention the filter and its relation to the export.

A test has to create the window on a single-threaded apartment thread. It should pin down that both helpers run with the extra controls in the container, that a ticked box stays in GetDataToExport after being filtered out, and that GetExportData ignores the filter. It should also check that the bulk action leaves hidden boxes alone in both directions, and that clearing the text shows every box again with its tick intact. The status text deserves one case with a hidden ticked box and one with blank text, where the line collapses.

@@ -3,7 +3,8 @@
  * field members, one unchecked box per member name, with properties first and then fields. The
  * view model receives the window itself, and the two internal helpers let it map checkboxes back
  * to members by name. GetDataToExport keeps only checked boxes, while GetExportData takes every
- * box. ExportSettings just forwards the path to the view model.
+ * box. ExportSettings just forwards the path to the view model. A filter above the list hides
+ * boxes by name; it never alters their check state, so hidden checked boxes are still exported.
  */
 using SelsaRix.ConfigurationStore.Models;
 using SelsaRix.UI.ViewModels;
@@ -18,6 +19,9 @@
     public partial class ExportSettingsView : Window
     {
         private readonly StackPanel _propertiesContainer;
+        private readonly List<CheckBox> _memberCheckBoxes = new List<CheckBox>();
+        private readonly TextBox _filterBox;
+        private readonly TextBlock _filterStatus;
 
         public ExportSettingsView(ConfigurationModel configuration)
         {
@@ -27,16 +31,28 @@
 
             _propertiesContainer = this.FindName("PropertiesContainer") as StackPanel;
 
+            // The filter controls share the container with the boxes and sit above them.
+            _filterBox = new TextBox() { Margin = new Thickness(0, 0, 0, 4) };
+            _filterBox.TextChanged += OnFilterTextChanged;
+            _filterStatus = new TextBlock()
+            {
+                Margin = new Thickness(0, 0, 0, 4),
+                Visibility = Visibility.Collapsed
+            };
+            _propertiesContainer.Children.Add(new TextBlock() { Text = "Filter by name:" });
+            _propertiesContainer.Children.Add(_filterBox);
+            _propertiesContainer.Children.Add(_filterStatus);
+
             // Property boxes are added before field boxes, so the helpers below return members in
             // that order.
             foreach (PropertyInfo info in exportWindowViewModel.Properties)
             {
-                _propertiesContainer.Children.Add(BuildCheckBox(info.Name));
+                AddMemberCheckBox(info.Name);
             }
 
             foreach (FieldInfo info in exportWindowViewModel.Fields)
             {
-                _propertiesContainer.Children.Add(BuildCheckBox(info.Name));
+                AddMemberCheckBox(info.Name);
             }
         }
 
@@ -54,7 +70,7 @@
         internal List<T> GetDataToExport<T>(List<T> collection) where T : MemberInfo
         {
             List<T> result = new List<T>();
-            foreach (CheckBox checkBoxControl in _propertiesContainer.Children)
+            foreach (CheckBox checkBoxControl in _memberCheckBoxes)
             {
                 if (checkBoxControl.IsChecked ?? false)
                 {
@@ -75,7 +91,7 @@
         internal List<T> GetExportData<T>(List<T> collection) where T : MemberInfo
         {
             List<T> result = new List<T>();
-            foreach (CheckBox checkBoxControl in _propertiesContainer.Children)
+            foreach (CheckBox checkBoxControl in _memberCheckBoxes)
             {
                 T info = collection.Find(p => p.Name.Equals(checkBoxControl.Content));
                 if (null != info)
@@ -87,14 +103,17 @@
         }
 
         /// <summary>
-        /// Forces every generated box to one state, so both handlers below act as check-all and
-        /// uncheck-all.
+        /// Forces every generated box that the filter leaves visible to one state, so both handlers
+        /// below act as check-all and uncheck-all on the shown boxes. Hidden boxes keep their state.
         /// </summary>
         private void SetCheckboxStatus(bool isChecked)
         {
-            foreach (CheckBox checkBox in _propertiesContainer.Children)
+            foreach (CheckBox checkBox in _memberCheckBoxes)
             {
-                checkBox.IsChecked = isChecked;
+                if (checkBox.Visibility == Visibility.Visible)
+                {
+                    checkBox.IsChecked = isChecked;
+                }
             }
         }
 
@@ -109,6 +128,50 @@
             return checkBox;
         }
 
+        private void AddMemberCheckBox(string name)
+        {
+            CheckBox checkBox = BuildCheckBox(name);
+            _memberCheckBoxes.Add(checkBox);
+            _propertiesContainer.Children.Add(checkBox);
+        }
+
+        /// <summary>
+        /// Shows only the boxes whose label contains the filter text, ignoring case. Blank text
+        /// shows every box. The status line also counts checked boxes that are out of view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _filterBox.Text.Trim();
+            int shown = 0;
+            int hiddenChecked = 0;
+            foreach (CheckBox checkBox in _memberCheckBoxes)
+            {
+                string name = (string)checkBox.Content;
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    checkBox.Visibility = Visibility.Visible;
+                    shown++;
+                }
+                else
+                {
+                    checkBox.Visibility = Visibility.Collapsed;
+                    if (checkBox.IsChecked ?? false)
+                    {
+                        hiddenChecked++;
+                    }
+                }
+            }
+
+            _filterStatus.Text = string.Format("Showing {0} of {1}, {2} checked but hidden",
+                shown, _memberCheckBoxes.Count, hiddenChecked);
+            _filterStatus.Visibility = filter.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void OnCheckBoxChecked(object sender, RoutedEventArgs e)
         {
             SetCheckboxStatus(isChecked: true);
